Once an item is listed in the missing resources dialog, its amount is fixed. If the player gains some of that resource while the dialog is open, the only ways to react are to empty the dialog and list everything again, or to add the item a second time, which takes another cell and leaves the old amount in place. The controller should be able to give a listed item a new amount in its own cell. An amount of zero or less should empty that cell for reuse, and the controller should learn whether the item was listed at all. Existing calls must behave as before.

AddItemToView is a one-way operation today. It looks for a cell whose Empty is true, gives it the image and the formatted amount and returns; if there is none, it instantiates m_cellPrefab and fills that instead. In neither case does the view remember which uiElement went into which cell. m_cells is a plain list of MissingElementView, so once the method returns, nothing in it leads from an item back to the cell that shows it.

Suppose a controller adds an item with amount 5 and the player then obtains 2 of it. The dialog should now say 3. Calling AddItemToView again with the same object and 3 does not touch the first cell's text, because that cell is presumably no longer Empty. The item goes to another empty cell or to a new one, and the 5 stays where it was. The alternative is to clear the view and add every item again, which is a lot of work to change one number.

What is missing is the link from item to cell, so I keep a dictionary, m_cellsByItem, keyed by the uiElement GameObject. That key suits the existing caller: the controller already looks up its amounts with the same object, as m_items[uiElement], so it needs no new identifier. I considered having AddItemToView itself detect a known item and overwrite its text. That would change what a repeated add does today, and it would blur adding with updating, so a separate UpdateItemAmount is the safer shape.

With the new method, the example becomes a call with the same object and 3. The lookup finds the cell that was filled with 5, SetText receives the formatted 3, and the result is true. No cell is created and the image is not applied again. If the next call passes 0, the entry is dropped from the dictionary, the cell's own Clear runs, and the result is again true. A further call for that object returns false, since it is no longer listed, and that tells the caller an add is needed instead. One thing still has to be checked: whether the cell's Clear destroys the image object it holds. If it does, a caller who wants the item back must supply a fresh element.

I treat zero and negative amounts alike, because a surplus means the item is not missing any more. This rule belongs only to the update. AddItemToView still shows whatever amount it is given, including 0, so nothing shifts for the present caller. An emptied cell stays in m_cells and should be picked up by the next add through the Empty check, so removing one item does not make the list grow.

The dictionary must never outlive the contents it describes. Clear therefore empties it in both modes, whereas m_cells is emptied only when keepCells is false. If the entries survived a clear that keeps the cells, an update for an old item could write its amount into a cell that has since been given to a different item. With destroyed cells it would be worse, as the entry would point at a dead component. The dictionary is created in the constructor beside the list, for the same reason the list is, and the comment there now covers both.

Both branches of AddItemToView have to record the link, and they already repeat the same image and text calls. I move those two calls and the new bookkeeping into a private FillCell, so that neither branch can forget the entry. The order stays as it is: image, then text, and for a new cell the parenting and scale reset afterwards. If the same object is added twice, the dictionary points at the latest cell, and both cells still appear as they do now.

A test should add two items, update one, and check that only its cell changes and that the cell count is the same. It should also update to 0 and confirm that the next add reuses that cell, that a second update of the removed item returns false, and that an update after Clear returns false with keepCells both true and false.

@@ -42,12 +42,16 @@
     [SerializeField] GameObject m_cellPrefab;
 
     private List<MissingElementView> m_cells;
+    // Which cell shows which item, keyed by the element passed to AddItemToView.
+    private Dictionary<GameObject, MissingElementView> m_cellsByItem;
 
     /// <summary>
-    /// The list is created here so Clear and AddItemToView never meet a null list.
+    /// The collections are created here so Clear, AddItemToView and UpdateItemAmount never meet a
+    /// null one.
     /// </summary>
     public MissingResourcesView() {
       m_cells = new List<MissingElementView>();
+      m_cellsByItem = new Dictionary<GameObject, MissingElementView>();
     }
 
     public string Title {
@@ -115,6 +119,9 @@
         }
       }
 
+      // Kept cells are handed to other items later, so no old link may survive.
+      m_cellsByItem.Clear();
+
       if (!keepCells) {
         m_cells.Clear();
       }
@@ -126,20 +133,45 @@
     public void AddItemToView(GameObject uiElement, int amount) {
       foreach (MissingElementView missingElement in m_cells) {
         if (missingElement.Empty) {
-          missingElement.ApplyImage(uiElement.transform);
-          missingElement.SetText(StringFormatter.Instance.GetFormattedString(amount));
+          FillCell(missingElement, uiElement, amount);
           return;
         }
       }
 
       MissingElementView element = Instantiate(m_cellPrefab).GetComponent<MissingElementView>();
-      element.ApplyImage(uiElement.transform);
-      element.SetText(StringFormatter.Instance.GetFormattedString(amount));
+      FillCell(element, uiElement, amount);
       // SetParent keeps world scale by default, so the local scale is reset to one afterwards.
       element.transform.SetParent(m_cellRoot);
       element.transform.localScale = Vector3.one;
 
       m_cells.Add(element);
+    }
+
+    /// <summary>
+    /// Shows a new amount for an item that is already listed. At zero or less the item is no longer
+    /// missing, so its cell is emptied for reuse. Returns false when the item is not listed.
+    /// </summary>
+    public bool UpdateItemAmount(GameObject uiElement, int amount) {
+      MissingElementView cell;
+      if (!m_cellsByItem.TryGetValue(uiElement, out cell)) {
+        return false;
+      }
+
+      if (amount > 0) {
+        cell.SetText(StringFormatter.Instance.GetFormattedString(amount));
+      }
+      else {
+        m_cellsByItem.Remove(uiElement);
+        cell.Clear();
+      }
+
+      return true;
+    }
+
+    private void FillCell(MissingElementView cell, GameObject uiElement, int amount) {
+      cell.ApplyImage(uiElement.transform);
+      cell.SetText(StringFormatter.Instance.GetFormattedString(amount));
+      m_cellsByItem[uiElement] = cell;
     }
 
     /// <summary>
